The grab bounce on a face part advances by a fixed amount every rendered frame, so its speed depends on the frame rate. At 30 frames a second it takes twice as long as at 60, at 120 it takes half as long, and uneven frames make it stutter.

Make the bounce follow real time. It should look as it does now at 60 frames a second, still run while game time is paused, and not be swallowed by one long stall. The comments on the spring should also describe the overshoot a grab really produces.

UpdateBounceScale runs once per Update and takes no account of how long the frame lasted. It multiplies BounceScaleVelocity by 0.66, adds 0.2 of the gap between BounceScaleTarget and BounceScale, and adds that velocity to BounceScale. That is one spring step per rendered frame, so the frame rate sets the speed of the animation.

Following a grab from rest makes this concrete. BounceScale is 1, the target is 1.08 and the velocity is 0.4. The present lines give 1.28 after one frame, about 1.425 after two and about 1.451 after three, which is the peak, and then the scale falls back. At 60 frames a second the peak comes after 50 milliseconds. At 30 it comes after 100, and at 120 after 25. The shape is identical each time, but the feel under the finger is not.

The same numbers show that the comment above SCALE_SPRING_STRENGTH is wrong in one respect. It says BounceScale jumps to 1.28 on the first frame and then oscillates down toward 1.08. The 1.28 is right, but the scale keeps climbing for two more frames before it turns. I am restating what the constants mean anyway, so I correct that sentence too.

The constants are only meaningful per step, so I have to decide how long a step is. I take a sixtieth of a second, which keeps the present look on a device that renders at 60. That is an assumption about the rate the tuning was done at. If the app is capped at 30, the bounce would play twice as fast as players are used to, and the step should be a thirtieth instead. Because the step length is a single constant, checking that and changing it is cheap.

The obvious fix is to multiply the terms by the frame time, but that does not reproduce this spring. The damping is a factor applied per step rather than a rate, and the order of the updates is part of how the motion behaves. Scaling the terms linearly would give a slightly different curve at each rate, and large frames would distort it most.

The other familiar route is an accumulator that runs whole sixtieth-second steps and carries the remainder. It keeps the arithmetic simple, but a frame slightly shorter than a step may run no step at all, and a display at 120 would move the part only on every second frame. Smoothing that over needs interpolation between two stored states, which shows the bounce up to a step late. It also splits the simulated scale from the one in BounceScale, and since that property has a protected setter, a subclass that wrote to it would have to keep both in agreement.

This spring allows something neater because its step is linear in the offset from the target and the velocity. Applying any number of steps, whole or fractional, to such a pair equals a weighted sum of two states: the one the frame starts from and the one a single ordinary step leads to. The weights depend only on the number of steps and on two figures derived from the damping and the strength. So I keep the existing step arithmetic as it is and blend its result with the starting state.

The two derived figures are the shrink per step and the turn per step. The shrink is the square root of 0.66, about 0.812. The turn is the arc cosine of half of 1 plus 0.66 minus 0.2, divided by that shrink, which is about 0.454 radians, so a full swing lasts roughly 14 steps. I compute them once as static values derived from the two tuning constants, so retuning either constant carries through without a second number to keep in line.

The weights behave properly at the simple points. For one step the starting state gets weight zero and the stepped state weight one, so a frame of exactly a sixtieth gives today's result, apart from floating-point rounding. For two steps the weights are minus 0.66 and 1.46, which lands on about 1.425, the value two of today's frames reach. For zero elapsed time the starting state keeps weight one and nothing moves.

Half a step is the interesting case. From the same grab, a frame at 120 gets weights of about 0.463 and 0.569, giving a scale near 1.157 and a velocity near 0.344. Feeding those into a second half step gives 1.28, exactly where a single frame at 60 arrives. The present lines would already be at about 1.425 after those two frames.

This form only holds for a spring that swings. The arc cosine needs the square of 1 plus damping minus strength to stay below four times the damping. With the present values that is about 2.13 against 2.64, so there is room, but a stiffly damped retuning would produce a NaN scale. I state the condition next to the constants instead of carrying a branch for a case the values never reach.

The clock matters as well. The present spring ignores Time.timeScale because it never looks at time, so a part grabbed while the game is paused still bounces. Using Time.deltaTime would freeze it there, so I use Time.unscaledDeltaTime. Unscaled time can report a very long frame after a load or when the app resumes, and a half-second frame straight after a grab would carry the spring through 30 steps to practically settled, with no visible pop. I therefore cap one frame at a tenth of a second, or six steps, which leaves that same grab at about 1.185 and still moving. The price is that below 10 frames a second the bounce slows down, which is still far closer to real time than it is now.

Nothing changes in how the part is driven. OnGrab sets the same target and the same 0.4 kick, BounceScaleVelocity stays a per-step quantity, and the last act of each update is still to write Scale times BounceScale to localScale. The horn overrides OnAttach and the eye calls the base OnGrab and OnRelease, and neither needs to alter anything, because every signature they rely on stays as it is. UpdateBounceScale gains a parameter, but it is private to the class and its only caller is Update.

A test should pin the equivalence rather than the look. Starting from scale 1, target 1.08 and velocity 0.4, one whole step must give 1.28 and velocity 0.28 within a small tolerance, and two halves or four quarters must land on the same pair. Six single steps and one advance of six should agree too. A spring at rest on its target must stay there for any step count, and zero steps must leave a moving spring untouched. The cap and the paused clock probably need a play-mode check, since both come from the engine's own time.

@@ -1,8 +1,9 @@
 /*
  * A face part that docks into a slot on the monster's face. It can be grabbed and dragged by the
  * player, and it can be torn off and regenerated. OnAttach copies a layout transform and records
- * the part's anchor and base Scale. After that, Update runs a damped spring every frame that
- * multiplies Scale by BounceScale and writes the result to localScale. OnGrab kicks that spring
+ * the part's anchor and base Scale. After that, Update advances a damped spring by the real time
+ * each frame took, multiplies Scale by BounceScale and writes the result to localScale. The bounce
+ * therefore plays at the same speed whatever the frame rate. OnGrab kicks that spring
  * toward a slightly larger size, and OnRelease sends it back to 1. OnDetach snaps the ligament and
  * moves the part into the loose-parts container, then asks the Monster for a replacement, whose
  * OnReplacePart plays Regenerate.
@@ -29,15 +30,38 @@
         const float SCALE_UP_TARGET = 1.08f;
 
         // Springy scaling data
+        //
+        // Damping, strength and velocity are all expressed per spring
+        // step, and a step lasts SCALE_SPRING_STEP_TIME seconds.
 
         const float SCALE_SPRING_DAMPING = 0.66f;
         /// <summary>
         /// With these values a grab overshoots and settles. The velocity is 0.4 after OnGrab,
-        /// damped to 0.264, then raised by 0.2*(1.08-1.0)=0.016 to 0.28. BounceScale jumps to 1.28
-        /// on the first frame and then oscillates down toward 1.08.
+        /// damped to 0.264, then raised by 0.2*(1.08-1.0)=0.016 to 0.28. BounceScale reaches 1.28
+        /// after one step, peaks at about 1.45 after three, and then oscillates around 1.08 until
+        /// it settles there.
         /// </summary>
         const float SCALE_SPRING_STRENGTH = 0.2f;
         const float SCALE_UP_VELOCITY = 0.4f;
+        /// <summary>
+        /// The length of one spring step in seconds. Changing it plays the same bounce faster or
+        /// slower.
+        /// </summary>
+        const float SCALE_SPRING_STEP_TIME = 1.0f / 60.0f;
+        /// <summary>
+        /// The most time, in seconds, that a single frame may advance the spring. Without it, a
+        /// long stall right after a grab would skip the whole bounce.
+        /// </summary>
+        const float SCALE_SPRING_MAX_TIME = 0.1f;
+
+        // The spring's motion is a shrinking rotation: each step scales
+        // the swing by SCALE_SPRING_DECAY and turns it by
+        // SCALE_SPRING_ANGLE radians. This only holds for a spring that
+        // oscillates, so when retuning keep
+        // (1 + DAMPING - STRENGTH)^2 below 4 * DAMPING.
+
+        static readonly float SCALE_SPRING_DECAY = Mathf.Sqrt(SCALE_SPRING_DAMPING);
+        static readonly float SCALE_SPRING_ANGLE = Mathf.Acos((1.0f + SCALE_SPRING_DAMPING - SCALE_SPRING_STRENGTH) / (2.0f * SCALE_SPRING_DECAY));
 
         // The frame of this Part's "Regenerate" animation
         // after which its complete.
@@ -101,6 +125,8 @@
         /// </summary>
         virtual public void OnGrab(Vector2 grabTarget) {
             BounceScaleTarget = SCALE_UP_TARGET;
+            // A velocity per spring step, not per frame, so the kick is
+            // equally strong at every frame rate.
             BounceScaleVelocity = SCALE_UP_VELOCITY;
             DragState = DragStates.Dragging;
             DragTarget = Transform.position;
@@ -149,6 +175,10 @@
 
         public float BounceScale { get; protected set; }
         public float BounceScaleTarget { get; set; }
+        /// <summary>
+        /// The change in BounceScale per spring step of SCALE_SPRING_STEP_TIME seconds, not per
+        /// rendered frame.
+        /// </summary>
         public float BounceScaleVelocity { get; protected set; }
         public DragStates DragState { get; set; }
         public Vector3 DragTarget { get; set; }
@@ -217,7 +247,7 @@
         }
 
         void Update() {
-            UpdateBounceScale();
+            UpdateBounceScale(ElapsedScaleSpringSteps());
         }
 
         // Spring-based bounce scale animation
@@ -225,12 +255,41 @@
         // Note that the "BounceScale" property gets directly
         // applied to the part's "localScale".
 
-        void UpdateBounceScale() {
-            // Each frame the velocity is damped to 66% and then pushed by 20% of the gap to the
-            // target. The scale therefore rings briefly before settling.
-            BounceScaleVelocity *= SCALE_SPRING_DAMPING;
-            BounceScaleVelocity += SCALE_SPRING_STRENGTH * (BounceScaleTarget - BounceScale);
-            BounceScale += BounceScaleVelocity;
+        /// <summary>
+        /// How many spring steps the last frame was worth, usually not a whole number. Unscaled
+        /// time is used so that the bounce still plays while the game's time scale is zero.
+        /// </summary>
+        float ElapsedScaleSpringSteps() {
+            float elapsed = Mathf.Min(Time.unscaledDeltaTime, SCALE_SPRING_MAX_TIME);
+            return elapsed / SCALE_SPRING_STEP_TIME;
+        }
+
+        /// <summary>
+        /// Advances the spring by any number of steps, whole or fractional. The result does not
+        /// depend on how the time is divided: two half steps end where one whole step does.
+        /// </summary>
+        void AdvanceScaleSpring(float steps) {
+            // In one whole step the velocity is damped to 66% and then pushed by 20% of the gap to
+            // the target. The scale therefore rings briefly before settling.
+            float stepVelocity = SCALE_SPRING_DAMPING * BounceScaleVelocity;
+            stepVelocity += SCALE_SPRING_STRENGTH * (BounceScaleTarget - BounceScale);
+
+            float startOffset = BounceScale - BounceScaleTarget;
+            float stepOffset = startOffset + stepVelocity;
+
+            // The step is linear, so any number of steps is a weighted sum of the state before it
+            // and the state after it. The weights are 1 and 0 for no steps, and 0 and 1 for
+            // exactly one step.
+            float turn = Mathf.Sin(SCALE_SPRING_ANGLE);
+            float startWeight = -Mathf.Pow(SCALE_SPRING_DECAY, steps) * Mathf.Sin((steps - 1.0f) * SCALE_SPRING_ANGLE) / turn;
+            float stepWeight = Mathf.Pow(SCALE_SPRING_DECAY, steps - 1.0f) * Mathf.Sin(steps * SCALE_SPRING_ANGLE) / turn;
+
+            BounceScaleVelocity = startWeight * BounceScaleVelocity + stepWeight * stepVelocity;
+            BounceScale = BounceScaleTarget + startWeight * startOffset + stepWeight * stepOffset;
+        }
+
+        void UpdateBounceScale(float steps) {
+            AdvanceScaleSpring(steps);
             // This overwrites localScale every frame, so any other scale set on this transform is
             // replaced by Scale * BounceScale.
             Transform.localScale = Scale * BounceScale * Vector3.one;
